The cancellation scheduling data carries PrimeiraExecucao and UltimaExecucao, but each caller that runs the schedule has to work out by itself which of the two to set, and a slip leaves the pair contradicting each other. Let callers report one execution by calling RegistrarExecucao with its moment, keeping the earliest as first and the latest as last, even when reports arrive out of order. Serialized data must stay unchanged.

The class is a plain data contract: its properties only read and write their backing fields, and callers fill the object in. That is fine for the list and for independent values, but the first and last execution are two views of the same events. The setter of UltimaExecucao stores whatever it receives, so nothing ties it to PrimeiraExecucao. Anyone recording a run has to check whether a first execution exists, decide whether to fill it, and then move the last one forward. That rule belongs next to the two values it governs.

I put it in a method, RegistrarExecucao, that takes the moment of the execution. The tempting alternative is to make the UltimaExecucao setter fill the first execution as a side effect. I reject that because serializers also go through the members, so reading stored data could then alter one value depending on the order in which the members arrive. Plain setters keep exactly what they are given, and a method carries no DataMember attribute, so the serialized form does not change.

Take a fresh instance and an execution at 10:00 on some day. Today, assigning only UltimaExecucao gives a last execution of 10:00 and leaves the first one null. With the method, both become 10:00. If a report for 09:00 the same day comes in afterwards, assigning it to UltimaExecucao today moves the last execution backwards to 09:00; through the method, the first execution becomes 09:00 and the last stays at 10:00. A later report for 12:00 then moves only the last one.

The two checks are separate ifs on purpose, because the first report has to satisfy both. A null first execution accepts any moment, while an unassigned UltimaExecucao is DateTime.MinValue, so any real moment is greater and no special case is needed. Reporting the same moment twice changes nothing the second time. One limit remains: if an object already has a last execution but a null first one, the method fills the first with the reported moment and does not guess from the last, since null says the first is unknown. DateTime comparison also ignores Kind, so mixing local and UTC moments would order them wrongly; I state that in the parameter's documentation and leave the values unconverted, because I don't know which convention the stored data follows.

The header comment describes the type as nothing but pass-through properties, so it needs a sentence about the one member with logic, including that direct assignment still bypasses it. Tests should pin down a first report on a fresh instance, an earlier and a later report after it, a repeated moment, and the case where only the last execution was set beforehand. A serialization round trip after a few reports is worth having too, to confirm that both timestamps come back as they were recorded.

@@ -2,7 +2,9 @@
  * Holds a plain data contract made of a list of StatusCancelamento entries and three timestamps.
  * Its properties only read and write their backing fields, so nothing is validated and no change
  * notification is raised. Callers fill the object in and serializers match its members by their
- * DataMember names.
+ * DataMember names. RegistrarExecucao is the one member with logic: it keeps PrimeiraExecucao and
+ * UltimaExecucao consistent as executions are reported. Assigning those properties directly
+ * bypasses it.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -90,5 +92,28 @@
             get { return this._UltimaExecucao; }
             set { this._UltimaExecucao = value; }
         }
+        
+        /// <summary>
+        /// Records one execution. PrimeiraExecucao keeps the earliest moment reported and
+        /// UltimaExecucao the latest, so reports may arrive out of order.
+        /// </summary>
+        /// <param name="momento">
+        /// When the execution took place. Use the same local or UTC convention as the values
+        /// already held, because comparing DateTime values ignores their Kind.
+        /// </param>
+        public void RegistrarExecucao(System.DateTime momento)
+        {
+            // Null means that no first execution is known yet, so any moment fills it.
+            if (!this._PrimeiraExecucao.HasValue || momento < this._PrimeiraExecucao.Value)
+            {
+                this._PrimeiraExecucao = momento;
+            }
+
+            // An unassigned UltimaExecucao is DateTime.MinValue, which any real moment exceeds.
+            if (momento > this._UltimaExecucao)
+            {
+                this._UltimaExecucao = momento;
+            }
+        }
     }
 }
